Signing up from the menu accepts any name that is not literally empty. A name of only spaces is sent to the server, spaces around a name are stored with it, and there is no length limit at all. Names should be trimmed, blank names rejected with the existing prompt, and names over a limit that can be set in the inspector refused with a clear message.

Today `Confirm` clears `Message` and compares `input.text` with `string.Empty`. It only refuses the exact empty string. Anything else shows `darkpanel` and starts `WaitForConfirm`. That coroutine probably posts `input.text` as field "u" unchanged and, on "yuyes", saves the same text under the "name" key. So a name typed as "  Ali  " goes to the server and into PlayerPrefs with its spaces. A name of three spaces passes the check and costs a round trip. A very long name is sent as is, and the leaderboard then has to deal with it.

I want all of the checking in `Confirm`, before `darkpanel` is switched on and before any request starts. The name is trimmed once. If the result is empty, the player gets the existing "لطفا نام خود را وارد کنید" prompt. If the result is longer than a new public `MaxNameLength` (default 20), a new error message names the limit and we return. A value of 0 or less switches the check off for scenes that don't want it. Once the name passes, I write the trimmed value back into `input.text`. That way `WaitForConfirm` sends and stores exactly what was validated, and I don't need to touch it. The field also shows the player what was actually submitted.

The code suggests another route: `InputField.characterLimit`. It would stop typing past a length, but it lives in scene data, is easy to leave unset, and does nothing about surrounding or whitespace-only input. The check in code covers all three cases in one place. I could also pass the trimmed name into `WaitForConfirm` as a parameter, but that coroutine reads `input.text` in two places. Writing the value back keeps that coroutine untouched and keeps the visible field consistent with what was sent.

Some examples. Today "  Ali  " is posted as "  Ali  "; afterwards it is posted and saved as "Ali". Today "   " starts a request and shows the wait message; afterwards it shows the empty-name prompt, `darkpanel` stays hidden and no request is made. A 25-character name is sent today. With the default limit it is refused with "خطا : نام کاربری نباید بیشتر از 20 حرف باشد!". A name of exactly 20 characters still goes through, because the check is a strict greater-than. The local is called `userName`, not `name`, so it does not shadow the inherited `name` property of the component.

The server replies and their handling stay the same, as does the empty-name prompt text and the order of the checks. Names that are already trimmed and within 20 characters behave exactly as before. Scenes that build the manager in code keep working because the new field has a default. A test should pin down trimming, whitespace-only rejection, the boundary at exactly `MaxNameLength` versus one more, and that a limit of 0 turns the check off.

@@ -19,6 +19,9 @@
     bool Is_Null;
 
     public GameObject Footer;
+
+    // Longest name Confirm accepts after trimming; 0 or less turns the limit off.
+    public int MaxNameLength = 20;
 
     private void Awake()
     {
@@ -104,13 +107,21 @@
     public void Confirm()
     {
         Message.text = string.Empty;
-        // An empty name is rejected before any request is sent. darkpanel blocks input while the
-        // request runs.
-        if(input.text == string.Empty)
+        // Surrounding spaces are dropped, and an empty or too long name is rejected before any
+        // request is sent. darkpanel blocks input while the request runs.
+        string userName = input.text.Trim();
+        if(userName == string.Empty)
         {
             Message.text = "لطفا نام خود را وارد کنید";
             return;
         }
+        if(MaxNameLength > 0 && userName.Length > MaxNameLength)
+        {
+            Message.text = "خطا : نام کاربری نباید بیشتر از " + MaxNameLength + " حرف باشد!";
+            return;
+        }
+        // The trimmed name is written back, so the request and the saved name both use it.
+        input.text = userName;
         
         darkpanel.SetActive(true);
         StartCoroutine(WaitForConfirm());
